The time left on the collection exchange screen is counted by timer ticks, so if ticks stop or run late, for instance while the app is suspended, the screen shows too much time and keeps accepting exchanges after the event is over. It also starts a second low, and opening it in the event's last moments raises the end alert twice.

The time shown should always match the real time left, rounded up to whole seconds. The end alert should come once when the event ends. An exchange tapped after the end should bring up that alert instead of being sent.

The countdown keeps its state in `_collectRecoverLastTime`, a number of whole seconds. `CalculatCloseTime` works it out once and `onCollectSecond` lowers it by one on every call. From that point the clock is never consulted again. The field therefore says how many ticks have run since the start, which equals the time left only if every tick arrives, and arrives on time.

That assumption is weak on a phone. While the app is suspended, the interval is probably not serviced, and a long stall can delay it too. Take an event with 600000 ms left. The present code stores 600, lowers it at once and shows 599. If ten ticks run and the ticks then stop for 120 seconds, the next one shows 588, although only about 469 seconds really remain. The error never corrects itself while the screen stays open, and the end alert comes about two minutes late.

The late alert matters because nothing else on the exchange path looks at the time. `OnClickExchange` and `OnClickEx` go on to `SendMessage` without asking whether the event is still running. The server probably refuses a late request, but that still has to be checked, and the player deserves a clear answer on the screen in either case.

The second fault lies in how the countdown starts. In both branches `CalculatCloseTime` calls `onCollectSecond(0)` and then assigns `closeTimeId` from `setInterval`, whatever that first call concluded. With 1500 ms left the division gives 1, the decrement gives 0, the alert is shown and `ClearCloseTime` runs before there is a new handle to clear. The interval is then started anyway. A second later the value drops to -1, the same test passes and the alert is shown again, unless the screen has gone in the meantime. Any remaining time under 2000 ms takes this path.

The decrement before the check also explains the smaller oddity that the display starts a second low: exactly 90 seconds left reads as 89 straight away. That is a side effect of reusing the tick handler for the initial paint, and it goes away once painting no longer changes any state.

I want to store the moment the event ends and derive everything else from the clock. `_collectEndTime` replaces the seconds counter, and the time left is that value minus `me.getTimeMillis()`, floored at zero. A missed tick then costs nothing, because the next one reads the true remainder. In the example above, the first tick after the stall shows about 469 seconds without any special handling of pause or resume.

The alternative that the code suggests is to keep the counter and resynchronise it from time to time, or when the app returns to the foreground. That leaves two sources of truth and needs a hook into the application's lifecycle. Asking the event source again on every tick is the other option, but `getNextTime` on the activity's end time may, going by its name, move on to a later occurrence once the present one has passed. The screen would then jump to a fresh countdown instead of ending. Fixing the end once on entry avoids that, and the present code also takes its value only once.

The two sources need slightly different treatment. For function id 68 the activity config already gives an absolute time, which the present code subtracts `me.getTimeMillis()` from, so I can keep it as it is. For the other ids `getEventLastTime` gives a remaining duration in milliseconds, so I add it to `me.getTimeMillis()` to get an end on the same clock. When the activity cannot be joined or the event is not open, the end time is 0, which lies in the past for any real clock value, so a closed event needs no branch of its own.

All the places that care about the end can then share one question. `CheckCollectOver` returns false while time remains. Otherwise it stops the interval, shows the existing alert with the same texts and the same `hide` callback, and returns true. The alert call stands three times in the present lines, and one copy is easier to keep right. Stopping the interval first matters for taps: if a tap discovers the end before the next tick does, that tick must not raise the alert again.

`CalculatCloseTime` becomes simple: take the end time, leave if it has passed, otherwise paint the text and start the interval. No interval is started after an end alert, which removes the double alert at its cause. With 1500 ms left the new code shows 2 seconds, then about 1 on the following tick, and on the tick after that a single alert appears and the timer stops. With 0 ms left there is one alert and no timer at all.

I round up to whole seconds before handing the value to `getDayOrTimeStringByMillis2`, so it still receives a multiple of 1000. Rounding down would show zero during the final fraction of a second while exchanges are still allowed, which reads as a contradiction. Rounding up means that 90000 ms shows 90 and 500 ms shows 1. Since ticks are not perfectly regular, the text can now and then repeat or skip a second, which I accept in exchange for a correct value.

For the taps, I place the check just before the request is sent, in both handlers. Up to a second can pass between the real end and the next tick even when the timer behaves, so this closes the ordinary gap as well as the long one after a suspension. In `OnClickEx` the detail panel also closes when the exchange is refused, just as it does after a successful send, so it does not stay open behind the alert. `isClickBuy` stays untouched on refusal, because nothing was sent.

One thing I rely on is that `me.getTimeMillis()` moves on by the full amount after a suspension. It is already compared with the activity's absolute end time, so it is probably a synchronised wall clock, but that is worth confirming on a device. If the server extended the event while the screen was open, the new end would only be picked up on the next entry, which is also how the present counter behaves.

A test should drive a controllable clock. It should pin that 90000 ms left shows 90 on entry, that jumping the clock ahead by two minutes between ticks takes two minutes off the text, and that 1500 ms left leads to exactly one alert. It should also cover an exchange tapped just after the end but before any tick, which must send nothing and raise the alert once, with later ticks staying silent. An event that is closed on entry should give one alert and no interval, both for id 68 and for another id.

@@ -1,9 +1,10 @@
 /*
  * Runs the collection-points exchange screen for one function id, which is passed as the first
  * show argument. On entry it loads that id's exchange configs, hands them and the scroll view to
- * the player's collectExchange to fill the cells, logs analytics and starts a one-second
- * countdown. When time runs out, or the event is already closed, the countdown shows an end alert
- * whose confirm hides the screen. Cell taps open reward popups or send exchange requests. A detail
+ * the player's collectExchange to fill the cells, logs analytics and starts a countdown that
+ * compares the event's end time with the clock every second. When time runs out, or the event is
+ * already closed, an end alert is shown whose confirm hides the screen. Cell taps open reward
+ * popups or send exchange requests, which are refused once the event is over. A detail
  * panel with a slider and long-press buttons picks a count between 1 and maxCount.
  */
 using ShineEngine;
@@ -42,9 +43,10 @@
     /// </summary>
     private int maxCount; //当前兑换最大数量
    /// <summary>
-   /// Seconds left before the event ends, lowered by one on each onCollectSecond tick.
+   /// Clock time in milliseconds at which the event ends, fixed when the countdown starts. 0 means
+   /// the event was already closed. The time left is always worked out from this and the clock.
    /// </summary>
-   private long _collectRecoverLastTime = 0;//倒计时
+   private long _collectEndTime = 0;//结束时间
     /// <summary>
     /// Handle returned by setInterval; -1 means no countdown is running.
     /// </summary>
@@ -174,63 +176,85 @@
         _model.lastTime.setString(collectPoint.ToString()??"");
     }
 
+    /// <summary>
+    /// Clock time in milliseconds at which the current event ends, or 0 when it is closed.
+    /// </summary>
+    private long GetCollectEndTime()
+    {
+        // For function id 68 the end time comes from activity 26's config.
+        if (_curFunctionID == 68)
+        {
+            if (!hme.hactivity.checkCanJoinActivityForG(26))
+            {
+                return 0;
+            }
+            return hme.hactivity.getActivity(26).config.endTimeT.getNextTime();
+        }
+
+        if (!hme.collectExchange.isEventOpen())
+        {
+            return 0;
+        }
+        // Other ids only give the remaining time, so it is added to the clock.
+        return me.getTimeMillis() + (long)HGameC.player.funEventGroup.getEventLastTime(_curFunctionID);
+    }
+
     private void CalculatCloseTime ()
     {
-        // For function id 68 the end time comes from activity 26's config; other ids use the event
-        // group's remaining time. Both are converted from milliseconds to seconds, so 125000 ms
-        // gives 125.
-        if (_curFunctionID == 68)
-        {
-
-            if(hme.hactivity.checkCanJoinActivityForG(26))
-            {
-                _collectRecoverLastTime = (hme.hactivity.getActivity(26).config.endTimeT.getNextTime() - me.getTimeMillis()) / 1000;
-                // Called once at once so the time text appears before the first interval tick.
-                onCollectSecond(0);
-                closeTimeId = setInterval(onCollectSecond, 1000);
-            }
-            else
-            {
-                // No timer is started here; confirming the alert hides the screen.
-                HGameUI.alert2.showAlert1("", GTextEnum.Activity_end, GTextEnum.Okay, hide,
-                        null, "", false);
-                return;
-            }
-        }
-        else
-        {
-            if(hme.collectExchange.isEventOpen())
-            {
-                _collectRecoverLastTime = (int)(HGameC.player.funEventGroup.getEventLastTime(_curFunctionID) / 1000);
-                onCollectSecond(0);
-                closeTimeId = setInterval(onCollectSecond, 1000);
-            }
-            else
-            {
-                HGameUI.alert2.showAlert1("", GTextEnum.Activity_end, GTextEnum.Okay, hide,
-                        null, "", false);
-                return;
-            }
-        }
+        _collectEndTime = GetCollectEndTime();
+        // No timer is started for an event that is already over.
+        if (CheckCollectOver())
+        {
+            return;
+        }
+        // Shown once at once so the time text appears before the first interval tick.
+        ShowCollectLeftTime();
+        closeTimeId = setInterval(onCollectSecond, 1000);
 
         
     }
 
     private void onCollectSecond(int delay)
     {
-        // The value drops before the check, so 90 seconds left shows 89 straight away, and the end
-        // alert appears on the tick that reaches 0.
-        _collectRecoverLastTime--;
-        if (_collectRecoverLastTime <= 0)
-        {
-            _collectRecoverLastTime = 0;
-            HGameUI.alert2.showAlert1("", GTextEnum.Activity_end, GTextEnum.Okay, hide,
-                        null, "", false);
-            ClearCloseTime();
-            return;
-        }
-        // Converted back to milliseconds for the formatter.
-        _model.timeText.setString(TimeUtils.getDayOrTimeStringByMillis2(_collectRecoverLastTime * 1000));
+        // A tick only reads the clock, so late or missed ticks cannot make the time drift.
+        if (CheckCollectOver())
+        {
+            return;
+        }
+        ShowCollectLeftTime();
+    }
+
+    /// <summary>
+    /// Milliseconds left until the event ends, never below 0.
+    /// </summary>
+    private long GetCollectLeftMillis()
+    {
+        long left = _collectEndTime - me.getTimeMillis();
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Returns true when the event is over, after showing the end alert whose confirm hides the
+    /// screen.
+    /// </summary>
+    private bool CheckCollectOver()
+    {
+        if (GetCollectLeftMillis() > 0)
+        {
+            return false;
+        }
+        // Stopped first so that a later tick cannot show the alert a second time.
+        ClearCloseTime();
+        HGameUI.alert2.showAlert1("", GTextEnum.Activity_end, GTextEnum.Okay, hide,
+                    null, "", false);
+        return true;
+    }
+
+    private void ShowCollectLeftTime()
+    {
+        // Rounded up to whole seconds, so the last fraction of a second still shows as 1.
+        long seconds = (GetCollectLeftMillis() + 999) / 1000;
+        _model.timeText.setString(TimeUtils.getDayOrTimeStringByMillis2(seconds * 1000));
     }
 
     //清除倒计时
@@ -245,6 +269,12 @@
     private void OnClickExchange(int id)
     {
         if (!HGameC.player.hsystem.checkOnline (true))
+        {
+            return;
+        }
+
+        // The event may have ended since the last tick.
+        if (CheckCollectOver())
         {
             return;
         }
@@ -282,6 +312,12 @@
     {
         if (!HGameC.player.hsystem.checkOnline (true))
         {
+            return;
+        }
+        // Once the event is over nothing is sent; the panel closes behind the end alert.
+        if (CheckCollectOver())
+        {
+            DetailClose();
             return;
         }
         // The detail panel sends the chosen nowCount for nowExchangeId.
